The construction square wall can only be drawn in one flat tint, so individual cells blend together and a two-tone wall is impossible. Let whoever creates the effect optionally choose a second tint before it starts, giving a checkerboard of the two colours across the grid. Any colour, black included, must be usable as the second one. Walls that don't ask for it must look as they do today.

Every cell of the wall is built by buildSquare, which takes only a position and tints the square with the single color field, once on the animation itself and once on the first child of its squareMc clip. The loop that calls it knows the row i and the column j, but passes neither on, only the pixel position worked out from them, so nothing downstream is told which row or column a cell is in. That is why the wall is always uniform: the tint is decided in a place with no notion of where the cell sits in the grid.

I want the choice of colour made per cell and handed to buildSquare, with both tint calls using the value received. If only one of them changed, the root and the inner clip would disagree on the alternate cells. The choice goes by the parity of row plus column. Alternating on the running order of creation would be shorter, but with an even number of columns it puts the same colour under itself on every row and yields vertical stripes; row plus column gives a checkerboard whatever the width.

For the option itself, a public field next to radiusSpeed and radiusSpeedSpeed fits how this effect is already configured: the tutorial logic constructs it and then assigns those two fields. Another constructor argument would also work, but the second tint is an optional extra, and the existing three-argument call should stay as it is. I make the field a nullable uint instead of reserving a number for "none", because 0 is black and a perfectly reasonable tint. The colours are read while the squares are built, so assigning the field after start does nothing. FxConstructionWallAnim has a path that calls start straight after construction, and a wall obtained that way is too late to change; the field's comment has to say so.

Take a wall created with 0xFFFFFF. Today the cells at row 0 column 0, row 0 column 1 and row 1 column 1 are all tinted 0xFFFFFF. With the second tint set to 0xFF0000, row 0 column 0 has sum 0 and stays 0xFFFFFF, row 0 column 1 has sum 1 and becomes 0xFF0000, and row 1 column 1 has sum 2 and is 0xFFFFFF again. With the field left at null, all three remain 0xFFFFFF, so current callers get the wall they get now.

The number of squares, their positions and the order in which they are pushed are untouched, so the explosion should behave the same, since it probably cares only about the squares and the origin. A test should pin down the null case, the three cells above, a second tint of 0 to show that black is honoured, and that the root and the squareMc child of one square carry the same colour.

@@ -34,6 +34,12 @@
     /// </summary>
     public float radiusSpeed = 15f;
     public float radiusSpeedSpeed = 0.05f;
+    /// <summary>
+    /// Optional second tint. When set, the cells alternate between the constructor's tint and this
+    /// one in a checkerboard. Null keeps the whole wall in a single tint. It is read while start
+    /// builds the squares, so changing it afterwards has no effect.
+    /// </summary>
+    public uint? alternateColor = null;
 
     public FxConstructionSquareWallAnim(float pX, float pY, uint pColor)
     {
@@ -63,7 +69,7 @@
             for (int j = 0; j < width; j++)
             {
                 _x = (int)(px + j * widthPerSquare + widthPerSquare * 0.5 - offset * 0.5);
-                GameEffect _square = buildSquare(_x, _y);
+                GameEffect _square = buildSquare(_x, _y, getSquareColor(i, j));
                 allSquares.push(_square);
             }
         }
@@ -85,7 +91,20 @@
         addComponent(logicExplode);
     }
 
-    private GameEffect buildSquare(float x, float y)
+    /// <summary>
+    /// Tint of the cell at the given row and column. Row plus column is used rather than the
+    /// creation order, which would give vertical stripes whenever the column count is even.
+    /// </summary>
+    private uint getSquareColor(int row, int column)
+    {
+        if (!alternateColor.HasValue)
+            return color;
+        if ((row + column) % 2 == 0)
+            return color;
+        return alternateColor.Value;
+    }
+
+    private GameEffect buildSquare(float x, float y, uint squareColor)
     {
         // Each square is created on frame 1 and stopped there, then scaled by widthPerSquare /
         // 100, so 50 gives 0.5. It is tinted both on the root clip and on the first child of its
@@ -94,9 +113,9 @@
         _square.renderComponent.animView.gotoAndStop(1);
         _square.renderComponent.animView.setScale(widthPerSquare / 100f);
         _square.renderComponent.animView.fps = 30f;
-        Utils.setColorUnity(_square.renderComponent.animView.anim, color);
+        Utils.setColorUnity(_square.renderComponent.animView.anim, squareColor);
         MovieClip _mc = (_square.renderComponent.animView.anim.getChildByName("squareMc") as MovieClip);
-        Utils.setColorUnity(_mc.getChildAt(0), color);
+        Utils.setColorUnity(_mc.getChildAt(0), squareColor);
         return _square;
     }
     /// <summary>
